GPU telemetry on the display page cannot recover from a passing fault. If the sensor provider fails to start once, every later capture reports the same error until the set of adapters changes. If a provider that did start begins to fail on every read, it is kept and asked again forever.

A long-lived session should recover from both cases unaided. It must not reload the sensor driver on every capture, so attempts should be spaced further apart while the trouble lasts. One isolated failed read should not cost the provider. Message texts stay as they are.

The session exists so that the display page does not load and close the kernel telemetry driver over and over. It does that by holding one LibreHardwareMonitorProvider between captures. What it lacks is a way back once that provider goes wrong, and there are two ways for it to go wrong.

The first is construction. The provider is built only when provider is null and initializationError is null, and a failed attempt stores ex.Message in initializationError. From then on the condition is false, and the stored text is cleared only by the two branches that handle an empty or a changed inventory. On a desktop machine the adapters probably never change while the page is open, so one unlucky start lasts as long as the session does.

The second is reading. When provider.Capture() throws anything other than a cancellation, the catch returns an unavailable snapshot and leaves the provider field alone. The next capture finds a non-null provider and calls the same object again. If its state is broken for good, for instance after a display driver restart, no later capture has any reason to replace it.

The simplest cure for the first case is to stop remembering the error and construct on every capture. That defeats the purpose of the class: on a machine where the driver can never load, each refresh would pay for a full load attempt. The remembered error is worth keeping, but it should expire. So I keep the text and add a time before which construction is not tried again.

A fixed pause is a poor fit at both ends. A short one keeps hitting a machine that will never succeed, and a long one makes a brief fault look permanent. I start at 5,000 milliseconds and double on every further failure up to 300,000, which gives 5, 10, 20, 40, 80 and 160 seconds and then five minutes. Environment.TickCount64 is the clock, because it only moves forward and a change to the system time cannot stretch or skip a pause.

For failing reads I do not want to discard the provider at the first exception, since a single bad read may well be transient and rebuilding is the expensive step. Three failed captures in a row is the limit. The counter goes back to zero as soon as provider.Capture() returns, before DisplayTelemetry.Associate runs. That placement matters: an exception from Associate lands in the same catch, but if reads succeed every time it can never push the count beyond one, so a mapping problem alone does not tear down a healthy provider.

Both kinds of failure have to share one delay. Suppose construction always works and reading always fails. If a successful construction reset the delay, the session would reload the driver after every third failure plus a constant five seconds, indefinitely. Apart from an empty or changed inventory, only a completed Capture() therefore sets retryDelay back to zero, while a successful construction clears nothing but the stored reason. Since that reason can now come from a read as well, initializationError is no longer an honest name for the field, and I call it providerError.

Take a construction that fails with "driver busy" when the tick count is 100,000. Under the present lines, captures at 102,000 and 106,000 both return "GPU telemetry unavailable: driver busy", and so does every later one with the same adapters. Under the new lines retryAt becomes 105,000. The capture at 102,000 returns that same text without touching the driver, and the one at 106,000 constructs again. If that works, the caller gets readings; if it fails at that same tick, the next attempt waits until 116,000.

Now take a working provider whose reads start throwing "read failed". Today the first, the third and the hundredth capture all call the same object and all return "GPU telemetry unavailable: read failed". With the change the first two do exactly that. The third, say at tick 200,000, returns the same text but also drops the provider and sets retryAt to 205,000. A capture at 201,000 reports the stored "read failed", and the first one at or after 205,000 builds a fresh provider.

Dropping a broken provider has its own trap. Disposing it may throw, and that call now happens inside the catch that promises an unavailable snapshot instead of an exception. I swallow a disposal error there and clear the field regardless, otherwise the session would hold on to the very object it has given up on. The inventory branches are different: an exception from disposal reaches the caller there today, and it still does, with the fields assigned in an order that leaves inventoryKey untouched when that happens.

Those two branches repeat the same resets and would now need the counter and the delay as well. I put them into one helper that takes the new inventory key, null for the empty case. A changed adapter list should start from a clean slate, so it ends any running pause and construction is tried within that same capture, as it is now. All the new state is read and written while the gate is held, so it needs no locking of its own. The opening comment says that failures are not retried, and it has to change too.

Callers see nothing different in the API. DisplayTelemetry creates a session for a single capture and disposes it, and that first capture behaves as before, because no error is stored and no failure has been counted. SystemInfoView has a session field of its own, and a session kept across refreshes is where the recovery pays off. Cancellation is still rethrown and is not counted as a failure. A provider that hides its read errors and returns empty results would not trigger a rebuild, and whether Capture() ever does that still has to be checked.

Tests should pin down that an early capture after a failed construction does not construct again, that one after the pause does, and that the pause doubles and stops at five minutes. They should also show that two failed reads followed by a good one keep the same provider, that a third consecutive failure replaces it, and that a changed inventory skips the wait. Both the clock and the provider are reached directly here, so such tests probably need a seam for each. I leave that out, because it would widen the class for a separate purpose.

@@ -1,9 +1,10 @@
 /*
  * Keeps one GPU-only sensor provider alive across captures and serializes every capture and the
  * disposal through a one-slot semaphore. The provider is built lazily and rebuilt when the adapter
- * inventory changes. A construction failure is cached until the inventory changes or becomes
- * empty, instead of being retried. Disposal marks the object closed at once and queues provider
- * teardown behind any running capture.
+ * inventory changes. When construction fails, or several captures in a row fail, the session goes
+ * without a provider for a growing delay and then builds a new one; a changed or empty inventory
+ * ends the delay. Disposal marks the object closed at once and queues provider teardown behind
+ * any running capture.
  */
 using RENDAREN.Hardware;
 
@@ -15,6 +16,11 @@
 /// </summary>
 public sealed class DisplayTelemetrySession : IDisposable, IAsyncDisposable
 {
+    /// <summary>Failed captures in a row after which the provider is discarded.</summary>
+    private const int CaptureFailureLimit = 3;
+    /// <summary>Bounds, in milliseconds, of the delay before the provider is built again.</summary>
+    private const long FirstRetryDelay = 5_000, LongestRetryDelay = 300_000;
+
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly object disposeSync = new();
     private Task? closeTask;
@@ -24,7 +30,16 @@
     private int disposed;
 
     private LibreHardwareMonitorProvider? provider;
-    private string? initializationError;
+    /// <summary>
+    /// Why the provider is missing after a failure; null when it may be built at once.
+    /// </summary>
+    private string? providerError;
+    private int captureFailures;
+    private long retryDelay;
+    /// <summary>
+    /// Environment.TickCount64 value from which a failed provider may be built again.
+    /// </summary>
+    private long retryAt;
     /// <summary>
     /// Sorted list of adapter id, normalized identifier and path from the last capture; a different
     /// list forces a new provider.
@@ -49,10 +64,7 @@
                 // An empty inventory releases the provider and resets all cached state.
                 if (snapshot.Adapters.Count == 0)
                 {
-                    provider?.Dispose();
-                    provider = null;
-                    initializationError = null;
-                    inventoryKey = null;
+                    ResetProvider(null);
                     return snapshot;
                 }
 
@@ -63,37 +75,72 @@
                     .Order(StringComparer.OrdinalIgnoreCase));
                 if (!string.Equals(currentInventory, inventoryKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    provider?.Dispose();
-                    provider = null;
-                    initializationError = null;
-                    inventoryKey = currentInventory;
+                    ResetProvider(currentInventory);
                 }
 
-                if (provider is null && initializationError is null)
+                // A remembered error holds construction back until its retry time is reached.
+                if (provider is null && (providerError is null || Environment.TickCount64 >= retryAt))
                 {
-                    try { provider = new LibreHardwareMonitorProvider(gpuOnly: true); }
-                    catch (Exception ex) { initializationError = ex.Message; }
+                    try
+                    {
+                        provider = new LibreHardwareMonitorProvider(gpuOnly: true);
+                        providerError = null;
+                    }
+                    catch (Exception ex) { PostponeProvider(ex.Message); }
                 }
                 token.ThrowIfCancellationRequested();
                 if (provider is null)
-                    return DisplayTelemetry.Unavailable(snapshot, "GPU telemetry unavailable: " + initializationError);
+                    return DisplayTelemetry.Unavailable(snapshot, "GPU telemetry unavailable: " + providerError);
 
                 // Cancellation is rethrown; any other capture error becomes an unavailable
                 // snapshot instead of an exception.
                 try
                 {
                     var hardware = provider.Capture();
+                    // Only a completed read proves the provider healthy; construction does not.
+                    captureFailures = 0;
+                    retryDelay = 0;
                     token.ThrowIfCancellationRequested();
                     return DisplayTelemetry.Associate(snapshot, hardware);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
                 {
+                    CountCaptureFailure(ex.Message);
                     return DisplayTelemetry.Unavailable(snapshot, "GPU telemetry unavailable: " + ex.Message);
                 }
             }
             finally { gate.Release(); }
         }, token);
+    }
+
+    // The three helpers below change provider state and run only while the gate is held.
+    private void ResetProvider(string? inventory)
+    {
+        provider?.Dispose();
+        provider = null;
+        providerError = null;
+        captureFailures = 0;
+        retryDelay = 0;
+        inventoryKey = inventory;
+    }
+
+    private void PostponeProvider(string reason)
+    {
+        providerError = reason;
+        retryDelay = retryDelay == 0 ? FirstRetryDelay : Math.Min(retryDelay * 2, LongestRetryDelay);
+        retryAt = Environment.TickCount64 + retryDelay;
+    }
+
+    private void CountCaptureFailure(string reason)
+    {
+        if (++captureFailures < CaptureFailureLimit) return;
+        captureFailures = 0;
+        // A provider that cannot read may not close cleanly either; it is dropped regardless.
+        try { provider?.Dispose(); }
+        catch (Exception) { }
+        provider = null;
+        PostponeProvider(reason);
     }
 
     public void Dispose()
